The competition window puts twelve rows on screen as soon as it is built, but an update only ever fills three of them: dynamic, traditional and battle. The other nine stay visible with whatever the template row holds, and if no usable info arrives all twelve look like that. A player cannot tell real results from leftovers. Rows should be visible only once they carry a dance mode's counts, packed together from the top of the grid; until then the window shows none. A mode with zero games still gets its row, and the order of modes stays as it is.

The init step clones the template twelve times, for i from 1 to 12, and switches every clone on straight away. The update handler then calls SetInfo on slots 1, 2 and 3 only. Nothing touches slots 4 to 12 afterwards, so nine rows stay active with the content they were cloned with, probably placeholder labels from the prefab. The same holds for the first three rows until an info object arrives. The cause is that visibility is decided when a row is created, while only the update knows whether the row has anything to say.

Take a payload with DynamicCount 10 and DynamicWinCount 6, TraditionalCount 0 and TraditionalWinCount 0, BattleCount 4 and BattleWinCount 1. Today rows 1 to 3 receive those pairs and twelve rows are on screen. With the new lines the same three rows receive the same pairs in the same order, the row counter ends at 4, and slots 4 to 12 are hidden, so three rows remain. The traditional row stays although it reads zero, because a zero count is a real answer and not a missing one.

The second case is a null payload right after init. The handler returns early, which today leaves twelve unfilled rows visible. Now every clone is hidden at the end of init, so the same early return leaves an empty grid. If a good payload came earlier, a later null one still changes nothing: the three filled rows stay up, which agrees with the existing comment that the rows stay as they were.

The smallest alternative is to lower the loop bound so that only three clones exist. That removes the nine spare rows but still shows three unfilled ones before the first info, and it ties the number of clones to the number of modes in a second place. I prefer to keep the twelve slots as a pool and let the update hand out rows from the top. A further mode then needs one more ShowRow call, and the hiding follows from the counter by itself.

Order matters when a row is switched on. The template is inactive when it is cloned, so a clone's Awake runs only when the clone becomes active, and SetInfo may well depend on it. I therefore keep the SetActive(true) in the loop and hide the clones afterwards, and ShowRow activates the row before handing back the component to fill. In this way SetInfo never runs on a row that is still switched off, just as today.

Layout is the other consequence. An NGUI UIGrid can be set to skip inactive children, and then rows that are hidden when the grid first arranges itself get no position. So I take the UIGrid from the template's parent and call Reposition once the visible set is settled. The node is called Grid, so the component is probably there, but this still has to be checked in the prefab. If it is absent the call is skipped, and the rows stay where cloning placed them.

Slot 0 refers to the same component as slot 1, so both the hiding loop and the row counter start at 1; counting from 0 would write the first two modes into one row. The count values go directly from the info object into SetInfo, so I need not assume their type in a helper signature. For callers nothing changes: DynamicUI still constructs GUICompetition without arguments, and CompetitionMgr fetches it through GetUIBase as before. The header comment and the remark about the template do need new wording, since they describe visible clones.

A test should pin down that no clone is active after init, that one valid payload leaves exactly slots 1 to 3 active with the modes in today's order, and that a mode with zero games keeps its row. It should also send a second payload and a null one, and confirm that the same three rows remain. The placement of the rows is best checked in the running window, because it depends on how the grid is configured.

@@ -1,9 +1,9 @@
 /*
  * Competition window that builds its rows by cloning one hidden template row and fills them from
- * business card info. On main-UI init it makes twelve visible clones in slots 1 to 12 and
+ * business card info. On main-UI init it makes twelve hidden clones in slots 1 to 12 and
  * registers for Competition_UpdateCompetitionInfo. Its resource step asks CompetitionMgr to fire
  * that event with the stored info, and destroy unregisters the handler. Each update writes game
- * and win counts for three dance modes into rows 1, 2 and 3.
+ * and win counts for three dance modes into rows 1, 2 and 3, shows those and hides the rest.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,18 +11,21 @@
 public class GUICompetition : GUIBase
 {
     private ModeCompetitionSummary[] modeCompetitionSummary = new ModeCompetitionSummary[13];
+    // Grid that holds the rows; it has to lay them out again after rows are shown or hidden.
+    private UIGrid rowGrid;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnInitMainUI()
     {
         ModeCompetitionSummary modeCompetitionSummary = NGUITools.FindChildComponent<ModeCompetitionSummary>
             (this.m_UIObject, "Main/Competition/Grid/Info");
-        // The template stays in the grid but hidden, so only the clones show.
+        // The template stays in the grid but hidden; only clones that have been filled show.
         modeCompetitionSummary.gameObject.SetActive(false);
 
+        GameObject parent = modeCompetitionSummary.gameObject.transform.parent.gameObject;
+        this.rowGrid = parent.GetComponent<UIGrid>();
         for (int i = 1; i < 13; i++)
         {
-            GameObject parent = modeCompetitionSummary.gameObject.transform.parent.gameObject;
             GameObject gameObject = NGUITools.AddCloneChild(parent, modeCompetitionSummary.gameObject, false);
             gameObject.SetActive(true);
             // Clone names have two digits: i = 3 gives "03".
@@ -32,6 +35,9 @@
 
         // Slot 0 has no row of its own; it refers to the same component as slot 1.
         this.modeCompetitionSummary[0] = this.modeCompetitionSummary[1];
+
+        // The clones were switched on above so that they wake up; none shows before it is filled.
+        this.HideRowsFrom(1);
 
         EventMgr.Instance.RegisterEvent(EEventType.Competition_UpdateCompetitionInfo,
             new HandleEvent(this.OnUpdateCompetitionInfo));
@@ -59,11 +65,36 @@
         {
             return;
         }
-        this.modeCompetitionSummary[1].SetInfo(EDanceMode.DANCE_MODE_DYNAMIC, businessCardInfo.DynamicCount,
+        // Rows are handed out from the top, so the filled ones stay together.
+        int row = 1;
+        this.ShowRow(row++).SetInfo(EDanceMode.DANCE_MODE_DYNAMIC, businessCardInfo.DynamicCount,
             businessCardInfo.DynamicWinCount);
-        this.modeCompetitionSummary[2].SetInfo(EDanceMode.DANCE_MODE_TRADITIONAL, businessCardInfo.TraditionalCount,
+        this.ShowRow(row++).SetInfo(EDanceMode.DANCE_MODE_TRADITIONAL, businessCardInfo.TraditionalCount,
             businessCardInfo.TraditionalWinCount);
-        this.modeCompetitionSummary[3].SetInfo(EDanceMode.DANCE_MODE_BATTLE, businessCardInfo.BattleCount,
+        this.ShowRow(row++).SetInfo(EDanceMode.DANCE_MODE_BATTLE, businessCardInfo.BattleCount,
             businessCardInfo.BattleWinCount);
+        this.HideRowsFrom(row);
+
+        if (this.rowGrid != null)
+        {
+            this.rowGrid.Reposition();
+        }
+    }
+
+    // Switches the row on before it is filled and returns it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ModeCompetitionSummary ShowRow(int row)
+    {
+        this.modeCompetitionSummary[row].gameObject.SetActive(true);
+        return this.modeCompetitionSummary[row];
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HideRowsFrom(int firstRow)
+    {
+        for (int i = firstRow; i < this.modeCompetitionSummary.Length; i++)
+        {
+            this.modeCompetitionSummary[i].gameObject.SetActive(false);
+        }
     }
 }
